The diagonal shooter can only fire its pairs at exactly -45° and -135°, always measured from world "down". Designers cannot make a narrower or wider fan for a particular enemy without copying the script. A ship or fire point that is rotated still sprays straight down, even though the spread of the bullets already follows the fire point's orientation. Make the spread angle adjustable per component and let the volley optionally aim around the fire point's own down direction. Existing enemies that set neither option must keep firing exactly as they do now.

When the interval has elapsed, `Update` calls `Shoot` twice per bullet index with hard-coded pairs. One call is (45, -45) and the other is (-45, -135). The first number is added to the prefab's z rotation and the second is the travel direction used to build the velocity. Both pairs are literals, so the only diagonal this component can produce is 45° either side of straight down. The header comment states the same thing. Nothing about the aim is exposed the way `spacingFactor` and `offsetY` are, and those two are how the component is already tuned from outside.

The two literals in each pair are tied to each other. In both cases the rotation is the travel angle plus 90: -45 + 90 = 45 and -135 + 90 = -45. I will derive the rotation from the travel angle inside `Shoot` rather than pass it in. With a single source, a new angle cannot rotate the sprite inconsistently with its motion. `Shoot` is private, so dropping its first angle parameter affects nothing outside the class.

For the angle itself I will add a public `diagonalAngle` with an initializer of 45 and a `[Range(0f, 90f)]` attribute. It means the deviation of each bullet from the base direction. `Update` computes the base once per volley and fires at base + diagonalAngle and base − diagonalAngle. The upper bound of 90 keeps both bullets on the downward side. At 0 the pair collapses onto one line, which is odd but harmless. The scene setup adds this component with `AddComponent` and assigns only `firePoint` and `spacingFactor`. Because the field initializer runs there, that enemy still gets 45. Serialized instances that lack the field should also fall back to the initializer.

The second option is a `followFirePoint` bool, off by default. When it is off the base is -90, which is world down. When it is on, the base comes from the fire point's world z rotation. `firePoint.up` lies at 90° plus that rotation, so its down direction lies at `firePoint.eulerAngles.z - 90`. This fits the existing position code, which already spreads bullets along `Vector3.Cross(firePoint.up, Vector3.forward)`. The line of muzzles rotates with the fire point today, but the shots ignore it. I considered always following the fire point, but that would silently change any enemy whose fire point carries a rotation. An opt-in flag is safer. The vertical `offsetY` subtraction stays in world space either way, as it is now.

The default case should be identical to today. With diagonalAngle 45 and followFirePoint off, the base is -90 and the two travel angles are -45 and -135. The derived rotations are 45 and -45. That is exactly the (45, -45) and (-45, -135) pairs passed now, in the same order within each index. With diagonalAngle 30 the angles become -60 and -120 and the sprites turn by 30 and -30. With followFirePoint on and a fire point at z = 20, the base is -70 and the pair goes to -25 and -115. `eulerAngles.z` can come back anywhere in 0–360, for example 350 instead of -10. That is fine, because cos, sin and `Quaternion.Euler` all treat angles modulo 360.

The base angle is computed once per volley, not once per bullet. That keeps every bullet in a volley parallel to its siblings even if the fire point is turning during the frame. It also avoids reading the transform twice per index. The scaling of bullet attributes by elapsed time, the local scale and the speed lookup are not involved in the aim, so they stay as they are.

The header comment that names -45° and -135° as the only directions has to be updated to describe the configurable spread and its default. A test should pin several things. Under defaults, the velocity directions and z rotations must match the old literals for every bullet count. Changing diagonalAngle must move both bullets symmetrically around -90. Rotating the fire point must change nothing unless followFirePoint is set, and then it must shift both travel angles by that rotation. For every bullet, the sprite rotation must stay 90° ahead of its travel angle.

@@ -1,7 +1,8 @@
 /*
  * Fires timed volleys of diagonal bullet pairs once SpawnStatus reports spawn completed, taking
  * rate, count and prefab from ShipAttributes; Update counts the interval and Shoot places, scales
- * and launches each bullet toward -45° or -135°.
+ * and launches each bullet diagonalAngle degrees either side of straight down (or of firePoint's
+ * own down direction when followFirePoint is set), which by default means -45° and -135°.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
   public Transform firePoint;
   public float spacingFactor;
   public float offsetY;
+  // Angle in degrees between each bullet of a pair and the base direction; 45 gives the classic
+  // -45°/-135° diagonals.
+  [Range(0f, 90f)]
+  public float diagonalAngle = 45f;
+  // When set, the pair is aimed around firePoint's own down direction instead of world down, so
+  // a rotated ship or fire point tilts the whole volley with it.
+  public bool followFirePoint;
 
   private float fireTimer;
   private const float timeToScale = 25f;
@@ -36,18 +44,37 @@
 
       if (fireTimer >= 1f / shipAttributes.AttackSpeed)
       {
+        float baseAngle = GetBaseAngle();
+        float rightAngle = baseAngle + diagonalAngle;
+        float leftAngle = baseAngle - diagonalAngle;
+
         for (int i = 0; i < shipAttributes.Bullets; i++)
         {
-          Shoot(i, 45f, -45f);
-          Shoot(i, -45f, -135f);
+          Shoot(i, rightAngle);
+          Shoot(i, leftAngle);
         }
         fireTimer = 0f;
       }
     }
   }
 
-  private void Shoot(int i, float bulletRotation, float shootAngle)
+  private float GetBaseAngle()
   {
+    // Straight down in world space is -90°. firePoint.up sits at 90° plus the fire point's z
+    // rotation, so its down direction sits at that rotation minus 90°.
+    if (followFirePoint)
+    {
+      return firePoint.eulerAngles.z - 90f;
+    }
+    return -90f;
+  }
+
+  private void Shoot(int i, float shootAngle)
+  {
+    // The sprite is turned 90° past its travel angle, e.g. 45° for a bullet heading to -45° and
+    // -45° for one heading to -135°.
+    float bulletRotation = shootAngle + 90f;
+
     // The crossed vector points sideways to firePoint, and the centred index spreads bullets
     // evenly, e.g. Bullets = 3 gives offsets -1, 0 and 1 times spacingFactor.
     Vector3 bulletPosition = firePoint.position + Vector3.Cross(firePoint.up, Vector3.forward) * (i - (shipAttributes.Bullets - 1) / 2f) * spacingFactor;
